Typing a leakage value for a point rounds what is stored, and the earlier value cannot be recovered. Let the property grid reset the leakage to exactly what was stored before editing, and mark it as modified only while it differs from that.

The `Leakage` setter sends `System.Math.Round(value, 1)` straight to `Wrapper.SetLeakage`, and nothing remembers what was there before. The rounding makes this worse than an ordinary overwrite: a stored 2.46 that is replaced by 3.1 cannot be typed back, because entering 2.46 stores 2.5. The grid has no reset to offer either, since the property has no default value and no reset method beside it.

A `DefaultValue` attribute would be shorter, but a fixed number has no meaning for a measured leakage; the useful target is the value this point had. The Windows Forms grid looks for `ResetLeakage` and `ShouldSerializeLeakage` by name, so a pair of methods fits without a new converter or attribute. I take the old value in the setter, just before the first write, and keep it unrounded. Reading it at construction would touch the wrapped object even when nobody edits anything.

With 2.46 stored, setting 3.1 leaves 3.1 with no way back today. Afterwards the setter still stores 3.1, but a reset writes 2.46 itself, not 2.5. Typing 2.5 over 2.46 also counts as modified, because the stored number really changes. Going from 2.4 to 3.1 and back to 2.4 does not. Several edits in a row keep the first value as the target, and a reset clears it so that the next edit starts afresh. Assigning `Wrapper` has to clear it too, otherwise one point's leakage could be written into another.

One visible effect is that the grid no longer shows an untouched leakage in bold, as it does by default for a writable property without such a method. `GeologyEditingForm` creates the adapter from the structure object, so the remembered value probably lasts only as long as that adapter. The grid's own reset is reached through `ResetSelectedProperty`, and whether the form offers that still has to be checked. A test should pin the exact 2.46 after a reset, the modified state before and after it, and the clearing when `Wrapper` changes.

@@ -20,6 +20,8 @@
     {
         private structure.LeakagePoint m_wrapper = null;
         private GlobalData m_globalData = null;
+        // Unrounded leakage from before the first edit; null while there is nothing to reset.
+        private double? m_originalLeakage = null;
 
         [Browsable(false)]
         public structure.LeakagePoint Wrapper
@@ -31,6 +33,7 @@
             set
             {
                 m_wrapper = value;
+                m_originalLeakage = null;
             }
         }
 
@@ -78,7 +81,27 @@
             }
             set
             {
+                if (!m_originalLeakage.HasValue)
+                {
+                    m_originalLeakage = Wrapper.GetLeakage();
+                }
                 Wrapper.SetLeakage(System.Math.Round(value, 1));
+            }
+        }
+
+        // Found by name by the property grid: tells whether Leakage is shown as modified.
+        public bool ShouldSerializeLeakage()
+        {
+            return m_originalLeakage.HasValue && Wrapper.GetLeakage() != m_originalLeakage.Value;
+        }
+
+        // Found by name by the property grid: restores the leakage without rounding it.
+        public void ResetLeakage()
+        {
+            if (m_originalLeakage.HasValue)
+            {
+                Wrapper.SetLeakage(m_originalLeakage.Value);
+                m_originalLeakage = null;
             }
         }
 
